Item types can be walked in only one direction. A product reaches its blueprint item through CorrespondingBlueprint, but a blueprint item cannot reach the product it builds. Code that starts from a blueprint, such as a blueprint's materials or production time, has to search every type to find what it makes. The type should also answer plainly whether it is a blueprint and whether it can be built. The reverse link must stay correct when the forward link is reassigned or cleared, and after the type data is loaded back from a saved file.

Today ProductType stores a single link between a product and its blueprint. The link is the correspondingBlueprint field, set through a plain auto-style setter. The blueprint item carries the blueprint data in Blueprint and the materials in Activities. It has no reference back to the product. Any code that holds a blueprint item and wants its product has to search the whole type dictionary for the entry whose CorrespondingBlueprint is that item. The market code takes the opposite route, product.CorrespondingBlueprint.Activities, which works only because it starts from the product side.

The cause is simple. The relationship exists in the data, but only one end of it is stored. I want the blueprint item to expose the product it builds. I also want two small yes/no answers: whether a type is a blueprint, meaning its Blueprint is set, and whether it can be built, meaning its CorrespondingBlueprint is set. Callers write those checks as null tests today.

One obvious option is a second public settable property that the reader assigns next to CorrespondingBlueprint. I do not like it. The two ends could then disagree, and every place that assigns one link would have to remember the other. The reader sets CorrespondingBlueprint on the product. So the natural place to keep the back-link in step is that setter. The new ProducedProduct property is therefore read-only, and the setter writes the private producedProduct field of the blueprint object it receives. This is allowed because the field belongs to the same class. The reader needs no change, and every existing assignment starts filling the back-link on its own.

The setter handles three cases. When the value is non-null, the new blueprint's producedProduct becomes this product. When the product had a different blueprint before, and that old blueprint still points back to this product, the old back-link is cleared so it does not dangle. When the value is null, only the clearing happens. I skip the clearing when the old and new blueprint are the same object. Then reassigning the same blueprint simply refreshes the back-link rather than wiping it.

Here is an example. A product A and a blueprint item B start unlinked. Today, after A.CorrespondingBlueprint = B, B knows nothing of A. With the new setter, B.ProducedProduct is A, A.CanBeBuilt is true, and B.IsBlueprint is true once the reader has set B.Blueprint. If A.CorrespondingBlueprint is later set to null, B.ProducedProduct goes back to null and A.CanBeBuilt becomes false. The CorrespondingBlueprint getter returns exactly what it returned before in every case.

A second case is two products, A and C, both assigned the same blueprint B. The back-link follows the last assignment, so B.ProducedProduct is C. A.CorrespondingBlueprint still returns B. I deliberately do not reach into A and clear its forward link. Silently changing another object's public property on an unrelated assignment would be far more surprising than a back-link that names one of the two. The doc comment says the back-link is maintained through CorrespondingBlueprint. When C is later pointed elsewhere, it clears B's back-link only if that back-link still names C.

The harder part is serialization. The class is marked [Serializable], so the type graph is probably saved and reloaded with the binary formatter somewhere. A new serialized field would change the stored shape. Data saved before this change would then no longer load cleanly. So the new field is marked [NonSerialized]. That keeps the stored format exactly as it is, but a freshly loaded graph would have every back-link null.

To repair that, I add an [OnDeserialized] callback on ProductType. For each product that has a correspondingBlueprint, it sets the blueprint's producedProduct to the product. The formatter raises these callbacks after the whole object graph has been reconstructed, so the blueprint object exists and is the same instance other references point to. This needs System.Runtime.Serialization for the attribute and StreamingContext, so that import is one of the edits. The callback rebuilds only the forward-derived back-link. Old files load, and after loading the back-links agree with the forward links.

The class summary comment now describes the link as going one way only. I extend it to name the reverse link, so it stays accurate. The field carries a comment explaining why it is not stored and how it is kept current. That matters, because a future maintainer might otherwise drop the attribute and break saved data.

I keep the new boolean properties in the file's own long-form property style rather than expression bodies. They are read-only and derive purely from existing fields, so there is no state to keep in step. The class uses ExpandableObjectConverter, so the new members also appear when a type is shown in a property grid. ProducedProduct creates a cycle between product and blueprint there. Expandable properties are only expanded on demand, and the existing CorrespondingBlueprint already behaves the same way.

Nothing else in the class changes. Names, the Activities comment about being null until the reader sees activity data, ToString and all other properties stay as they are. The reader's assignment of Blueprint on the blueprint item is untouched. Market code that walks from product to blueprint gets the same objects as before.

A test should pin down several things. After assigning CorrespondingBlueprint, the blueprint's ProducedProduct is the product. Assigning null clears it. Moving a product to a different blueprint clears the old blueprint's back-link and sets the new one. IsBlueprint and CanBeBuilt follow Blueprint and CorrespondingBlueprint. On the static data, a blueprint item such as the one the existing tests inspect should report a non-null ProducedProduct whose CorrespondingBlueprint is that same item. A round trip through binary serialization should restore the back-link.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace EveAI
 {
 	/// <summary>
 	/// An item type. A product that can be built links to its blueprint item through
 	/// CorrespondingBlueprint; a blueprint item holds the materials in Activities and its
-	/// blueprint data in Blueprint.
+	/// blueprint data in Blueprint. A blueprint item links back to the product it builds
+	/// through ProducedProduct, which follows the product's CorrespondingBlueprint.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -30,6 +32,13 @@
 		/// </summary>
 		private List<ActivityUsage> activities;
 		private ProductType correspondingBlueprint;
+		/// <summary>
+		/// Back-link from a blueprint item to the product it builds. Kept in step by the
+		/// CorrespondingBlueprint setter and rebuilt after deserialization, so it is not
+		/// stored; saved data keeps its existing shape.
+		/// </summary>
+		[NonSerialized]
+		private ProductType producedProduct;
 		private BlueprintType blueprint;
 
 		#region Props
@@ -99,15 +108,49 @@
 			get { return activities; }
 			set { activities = value; }
 		}
+		/// <summary>
+		/// The blueprint item that builds this product. Setting it also updates the
+		/// blueprint's ProducedProduct; the previous blueprint loses its back-link if it
+		/// still pointed to this product.
+		/// </summary>
 		public ProductType CorrespondingBlueprint
 		{
 			get { return correspondingBlueprint; }
-			set { correspondingBlueprint = value; }
+			set
+			{
+				if (correspondingBlueprint != null && correspondingBlueprint != value && correspondingBlueprint.producedProduct == this)
+					correspondingBlueprint.producedProduct = null;
+				correspondingBlueprint = value;
+				if (value != null)
+					value.producedProduct = this;
+			}
+		}
+		/// <summary>
+		/// For a blueprint item, the product it builds; null for other types.
+		/// Maintained through the product's CorrespondingBlueprint.
+		/// </summary>
+		public ProductType ProducedProduct
+		{
+			get { return producedProduct; }
 		}
 		public BlueprintType Blueprint
 		{
 			get { return blueprint; }
 			set { blueprint = value; }
+		}
+		/// <summary>
+		/// True if this type is a blueprint item, i.e. it carries blueprint data.
+		/// </summary>
+		public bool IsBlueprint
+		{
+			get { return blueprint != null; }
+		}
+		/// <summary>
+		/// True if this type can be built, i.e. it has a corresponding blueprint item.
+		/// </summary>
+		public bool CanBeBuilt
+		{
+			get { return correspondingBlueprint != null; }
 		}
 
 		#endregion
@@ -117,5 +160,15 @@
 		{
 			return this.Name;
 		}
+
+		/// <summary>
+		/// Restores the blueprint's back-link, which is not stored, once the graph is loaded.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreProducedProduct(StreamingContext context)
+		{
+			if (correspondingBlueprint != null)
+				correspondingBlueprint.producedProduct = this;
+		}
 	}
 }
